MasterColorProperty settles which renderers it tints on the first enable. Children spawned or swapped in later stay untinted, even after the object is disabled and enabled again, and renderers moved elsewhere keep being recolored. An object with no renderers yet fails on enable.

Every enable should tint whatever renderers are under the object at that moment. Code that changes the children of a live object needs a public refreshRenderers() to get the same result at once. Renderers that have moved away should stop following the color but keep their last tint. With nothing to tint yet, enabling or setting the color should be harmless, and the color should be used once a renderer is found.

The trouble sits in buildPropertyBlock. It returns as soon as propertyBlock is non-null, and the call that fills rendererArray comes after that return. The set of renderers is therefore frozen together with the block on the first successful enable. The comment there admits it: children added afterwards are not picked up. Two things with different lifetimes share one guard. The block is worth keeping, while the list of renderers is only a snapshot of a hierarchy that can change.

Take an object with three renderers on its first enable. rendererArray has length 3 and the block is built from element 0. Now a fourth child with a renderer is spawned and the object is disabled and enabled. Today the guard returns early, the loop in applyPropertyBlock still runs over three entries, and the new child never receives the block. When gathering is separate and happens on every enable, the list holds four entries and the loop reaches all four. If one of the original three has been reparented elsewhere in the meantime, today it still gets every push. Afterwards the list holds only the three that are really under the object.

The second example is an object with no renderers when it is enabled. GetComponentsInChildren gives an empty array, and rendererArray[0] throws an index error out of OnEnable. That matters here because an empty parent that is filled at runtime is exactly the case that wants late children. The block can't be made without a renderer, so creating it has to wait: buildPropertyBlock returns while the list is empty and tries again at the next gather. Once a renderer exists, the block is built from it and stays for good.

Deferring the block means applyPropertyBlock can now run without one, so it returns when propertyBlock is null. The ANIM_color setter stores the value in the color field before it applies, so nothing is lost and the next gather that finds a renderer uses it. The same guard covers a color set, or a cutscene callback, before the first enable. There propertyBlock and rendererArray are both still null today, so fillPropertyBlock would fail on its SetColor call when Manager.seasons is set, and otherwise the loop would fail on rendererArray.Length. I think quiet storage is the right result in both situations, since there is nothing to tint in either.

I considered rebuilding the block along with the list, which would be the smallest change: just drop the early return. I don't want that. The block is constructed from a renderer, so it probably takes over values that renderer already carries, and a reordered hierarchy could then change what every renderer gets on a later enable. Keeping one block from the first renderer ever found leaves that part as it behaves now, and only the membership of the list becomes live.

Enabling alone is not enough, because a spawner can add children while the object stays active. Unity's OnTransformChildrenChanged looks tempting, but it is sent only for direct children, so a renderer added two levels down would still be missed. It could also clash with a declaration in the base class or a subclass. Gathering on every animation callback would be automatic but would walk the hierarchy each animated frame. An explicit public refreshRenderers is predictable and costs something only when the caller knows the children changed. OnEnable can use the same method, so both paths give the same result.

Since gathering is no longer a one-time cost, I switch from an array to a reused List and the GetComponentsInChildren overload that fills it. The overload replaces the list's contents, so destroyed and departed renderers drop out without bookkeeping, and repeated enables don't allocate a fresh array. The includeInactive argument stays true, so inactive children are tinted as before. The per-renderer check in the loop also stays, because a renderer can still be destroyed between two gathers.

For a renderer that leaves, I considered clearing its property block. But passing null to SetPropertyBlock would also wipe values other code may have put there, and this class can't tell which are its own. Leaving the last tint in place is the safer choice, and the comment on gathering should say so. The header comment also has to change, since it states that renderers are gathered once.

Tests should pin a child added between two enables, a nested child added while enabled and followed by refreshRenderers, and a moved-out renderer that keeps its tint while ANIM_color changes. They should also enable an empty object, set ANIM_color on it, add a renderer, refresh, and expect the stored color on it. An object whose children never change should look the same as today on every enable.

@@ -1,16 +1,19 @@
 /*
  * Applies one tinted color to every renderer under this object through a shared
- * SwingMaterialPropertyBlock. The renderers and block are gathered once, on the first enable. The
- * color is reapplied on enable, after animation updates, on cutscene animation, and whenever
- * ANIM_color is set.
+ * SwingMaterialPropertyBlock. The renderers are gathered again on every enable and whenever
+ * refreshRenderers is called, so children may come and go. The block is created once, from the first
+ * renderer found. The color is reapplied on enable, on refresh, after animation updates, on cutscene
+ * animation, and whenever ANIM_color is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZaltaTia.Seasons
 {
     public abstract class MasterColorProperty : BaseMonoBehaviour
     {
-        private Renderer[] rendererArray;
+        // Reused by every gather, so that repeated enables do not allocate a new array.
+        private readonly List<Renderer> rendererList = new List<Renderer>();
         private SwingMaterialPropertyBlock propertyBlock;
 
         [Tooltip("the color to apply to all the renderer")]
@@ -19,23 +22,34 @@
         [Tooltip("the power factor applied to the color to make the color glow")]
         public float factor = 1;
 
+        private void gatherRenderers()
+        {
+            // Replaces the whole list: new children are picked up, while destroyed renderers and
+            // those moved out of this object drop off. A renderer that was moved out keeps the last
+            // tint it was given, since clearing its block could wipe values set by other code.
+            gameObject.GetComponentsInChildren<Renderer>(true, rendererList);
+        }
+
         private void buildPropertyBlock()
         {
-            // Runs only once: later enables reuse the renderers found the first time, so children
-            // added afterwards are not picked up.
-            if (propertyBlock != null) return;
+            // The block is created only once and outlives later gathers. It needs a renderer to be
+            // created from, so with an empty list this waits for the next gather.
+            if (propertyBlock != null || rendererList.Count == 0) return;
 
-            rendererArray = gameObject.GetComponentsInChildren<Renderer>(true);
-            propertyBlock = new SwingMaterialPropertyBlock(rendererArray[0]);
+            propertyBlock = new SwingMaterialPropertyBlock(rendererList[0]);
         }
 
         private void applyPropertyBlock()
         {
+            // Without a block no renderer has been found so far. The color field keeps its value and
+            // is used once a gather finds one.
+            if (propertyBlock == null) return;
+
             fillPropertyBlock();
 
-            for (int i = 0; i < rendererArray.Length; i++)
+            for (int i = 0; i < rendererList.Count; i++)
             {
-                Renderer renderer = rendererArray[i];
+                Renderer renderer = rendererList[i];
                 if (renderer)
                     renderer.SetPropertyBlock(propertyBlock.block);
             }
@@ -56,8 +70,7 @@
         protected override void OnEnable()
         {
             base.dummy_OnEnable();
-            buildPropertyBlock();
-            applyPropertyBlock();
+            refreshRenderers();
         }
 
         protected override void OnDidApplyAnimationProperties()
@@ -68,6 +81,15 @@
 
         public void onCutsceneAnimate()
         {
+            applyPropertyBlock();
+        }
+
+        // Call this after adding or removing children while the object stays enabled. Enabling the
+        // object does the same by itself.
+        public void refreshRenderers()
+        {
+            gatherRenderers();
+            buildPropertyBlock();
             applyPropertyBlock();
         }
 
